When a wait in the game tests runs out, the failure says only "condition not reached in N s". It does not say what was awaited or what the game looked like at that moment: the scene, whether a crash happened, the points, or which cars stood where on each road. The crossing helper's two waits are indistinguishable. A missing play button or a missing road fails with a bare assertion or an index error. Failures from these helpers should say what was expected and describe the game's state, so a broken test can be understood without rerunning it.

Nearly every gameplay test goes through `RunUntil`. It steps `Engine.Frame()` until the condition holds and asserts `frame < seconds * 60` on each pass. When that assertion fails, xunit reports "condition not reached in " plus the seconds plus " s", and nothing more. The message does not say which wait ran out or what the game was doing. `CrashAtTheCrossing` makes two waits in a row, one for a right-driving car between x -0.4 and 0 and one for `Game.IsCrashed`, and both fail with the same words. A slow spawn and a car that passes the crossing without being hit therefore look identical.

The other helpers have the same gap. `Play` asserts `Engine.Click("PlayButton")` with no message, so a missing button fails as a bare false. `Road(index)` indexes the list from `All<RoadBehavior>()`, so asking for a road in a scene that has none throws an index error that says nothing about the scene.

My approach is one routine that describes the game as it stands, plus messages that use it. The description gives the scene name from `Game.currentScene.name`, the crash state from `Game.IsCrashed`, the points from `Game.LocalPoints`, and for each active road its cars by name with x and y positions, marking the crashed ones. Everything it reads is already read by these helpers or by the tests built on them. The per-car part uses `movingObjects`, `name`, `transform.position` and `crashed`, which the tests already touch. It takes the roads from `All<RoadBehavior>()` directly, never through `Road`, so it cannot recurse into the check it serves. If no `GameManager` exists it says so rather than dereferencing it, using the same implicit test for a live object that `All` uses. I assume `currentScene` is set whenever a `GameManager` runs, which seems likely since `Play` reads its name right after the click.

For `RunUntil`, I considered adding an optional description parameter after `seconds`. That would make call sites awkward, for example `RunUntil(() => Game.LocalPoints == 3, 40f, "three points")`, and it would put the description last, where it is easy to skip. Instead I add an overload that takes the description first: `RunUntil(string awaited, Func<bool> condition, float seconds = 30f)`. The existing signature stays and forwards the word "condition". Every current call compiles unchanged, and its failure text still starts with "condition not reached in " followed by its seconds and " s". Overload resolution is unambiguous because a lambda never converts to `string`.

Inside the loop I no longer build the assertion message on every frame. The old code concatenated a short string each frame. If the new message, which walks every car on every road, were built the same way, it would run thousands of times per test for nothing. So the loop checks `frame >= seconds * 60` and only then calls `Assert.True(false, ...)` with the full message. The bound is the same one the old assertion used, negated: the wait allows frames 0 through `seconds * 60 - 1` and fails on the next. Timing does not change. With the default 30 seconds the loop fails when `frame` reaches 1800, just as before.

`CrashAtTheCrossing` passes descriptions to both of its waits, "a right-driving car on the crossing" and "a crash at the crossing", so a failure now names which half broke. If the second wait runs out in a level, the message reads along the lines of "a crash at the crossing not reached in 30 s; scene Level1; not crashed; points …; road 0: [Car1(Clone) at (-0.20, …)]; road 1: [...]". That shows straight away whether the stopped car was still there and whether anything came up the other road.

`Play` gets a message on its click assertion, "no play button to press; " followed by the description, which reveals whether the game was still in a level or had never reached the menu. The scene-name check stays an `Assert.Equal`. It already reports the expected and actual names, and xunit's string equality has no message overload.

For `Road`, I fetch the list once, assert that the index is below its count with a message naming the index and describing the game, and then return the element. The one visible difference for callers is the kind of failure. A test that asks for a missing road fails with an assertion naming the road instead of an index exception. A road that exists is returned exactly as before, and `UpRoadSpawns` and the gameplay tests still receive the same component. A negative index still reaches the list indexer and throws as before, which is acceptable because no test passes one.

Positions are formatted with "0.00" on the floats. This keeps the message short, avoids relying on a formatting overload of the vector type, and makes a car at -0.2 stand out against the -0.4 to 0 crossing window. Cars are listed in the road's own order, so the first entry is the car that `movingObjects.FirstOrDefault()` would return, the one the point-scoring test taps.

`Output`, `StartGame`, `Tap` and `Dispose` keep their behaviour. None of them waits or asserts, so there is nothing in them to explain. The `Assert.Equal` in `Play` keeps its exact text and the condition-only wait keeps its leading text, so any test that matches on the start of them behaves the same.

To pin this down I want to check that a deliberately impossible wait, such as `RunUntil("never", () => false, 0.1f)`, fails after six frames with a message starting "never not reached in 0.1 s; scene ". I also want to check that `Road(5)` in a level fails with "no road 5". Both are cheap and exercise the description on a live level.

@@ -49,20 +49,35 @@
     /// <summary>Chooses the level on the strip and presses the start button.</summary>
     protected static void Play(int level) {
         Game.menuManager.sr.horizontalNormalizedPosition = (level - 1) * 0.1094788f;
-        Assert.True(Engine.Click("PlayButton"));
+        Assert.True(Engine.Click("PlayButton"), "no play button to press; " + DescribeGame());
         Engine.Frame();
         Assert.Equal("Level" + level, Game.currentScene.name);
     }
 
-    protected static RoadBehavior Road(int index) { return All<RoadBehavior>()[index]; }
+    /// <summary>The road of that index among the active roads; fails telling how the game stands if there is none.</summary>
+    protected static RoadBehavior Road(int index) {
+        List<RoadBehavior> roads = All<RoadBehavior>();
+        Assert.True(index < roads.Count, "no road " + index + "; " + DescribeGame());
+        return roads[index];
+    }
 
     /// <summary>Lets the up-driving road's spawner bring cars or not, so cars of the other road can pass alone.</summary>
     protected static void UpRoadSpawns(bool spawning) { Road(1).GetComponentsInChildren<Spawner>()[0].SetSpawning(spawning); }
 
     /// <summary>Runs frames until the condition holds; fails after that many seconds.</summary>
     protected static void RunUntil(Func<bool> condition, float seconds = 30f) {
+        RunUntil("condition", condition, seconds);
+    }
+
+    /// <summary>
+    /// Runs frames until the awaited thing holds; fails after that many seconds,
+    /// telling what was awaited and how the game stood then.
+    /// </summary>
+    protected static void RunUntil(string awaited, Func<bool> condition, float seconds = 30f) {
         for (int frame = 0; !condition(); frame++) {
-            Assert.True(frame < seconds * 60, "condition not reached in " + seconds + " s");
+            if (frame >= seconds * 60) {
+                Assert.True(false, awaited + " not reached in " + seconds + " s; " + DescribeGame());
+            }
             Engine.Frame();
         }
     }
@@ -77,10 +92,11 @@
     /// <summary>Stops a car of the right-driving road on the crossing, so the next car driving up hits it.</summary>
     protected static void CrashAtTheCrossing() {
         MovingObject car = null;
-        RunUntil(() => (car = Road(0).movingObjects.FirstOrDefault(c => c.transform.position.x > -0.4f && c.transform.position.x < 0f)) != null);
+        RunUntil("a right-driving car on the crossing",
+            () => (car = Road(0).movingObjects.FirstOrDefault(c => c.transform.position.x > -0.4f && c.transform.position.x < 0f)) != null);
         Tap(car);
         UpRoadSpawns(true);
-        RunUntil(() => Game.IsCrashed);
+        RunUntil("a crash at the crossing", () => Game.IsCrashed);
     }
 
     /// <summary>What the program printed while the action ran.</summary>
@@ -96,6 +112,23 @@
         return output.ToString();
     }
 
+    /// <summary>How the game stands now, for failure messages: the scene, the crash, the points and the cars on each road.</summary>
+    protected static string DescribeGame() {
+        if (!Game) return "no game running";
+        List<string> parts = new List<string>();
+        parts.Add("scene " + Game.currentScene.name);
+        parts.Add(Game.IsCrashed ? "crashed" : "not crashed");
+        parts.Add("points " + Game.LocalPoints);
+        List<RoadBehavior> roads = All<RoadBehavior>();
+        for (int i = 0; i < roads.Count; i++) {
+            IEnumerable<string> cars = roads[i].movingObjects.Select(c =>
+                c.name + " at (" + c.transform.position.x.ToString("0.00") + ", " + c.transform.position.y.ToString("0.00") + ")"
+                + (c.crashed ? " crashed" : ""));
+            parts.Add("road " + i + ": [" + string.Join(", ", cars.ToArray()) + "]");
+        }
+        return string.Join("; ", parts.ToArray());
+    }
+
     public void Dispose() {
         Engine.Reset();
         Directory.Delete(dataDirectory, true);
